The printer settings accept any number as the command timeout, including zero and negative values, and hand it straight back to the code that waits for a printer to answer. A timeout of zero or below is not a usable wait, so one bad setting can spoil the status check after a ticket is printed. Assigning zero or a negative number should leave the timeout at its normal default of 3000, and reading it back should show 3000. Any value above zero must be kept exactly as given, and the assignment must not throw.

Printer_CMDTimeout is documented as the time to wait for a command after a ticket has been printed. Its getter returns _printer_CMDTimeout and its setter copies value into that field. The comment on the setter says so openly: there is no validation, and any int is stored as given. The field starts at 3000, so the object is sound until somebody assigns to it, and after that it is only as sound as the last assignment.

The cause sits in that setter. A wait has a natural lower bound, and nothing in the class expresses it. PrinterWithSerialPort takes the number as checkMaxTimes and PrinterWithUSB takes it as count, so both treat it as an amount of polling. With zero, that polling probably ends before the printer has had a chance to reply, and a healthy printer would look like one that does not answer. With a negative number the result depends on how each loop compares its counter, which still has to be checked there, but no comparison makes a negative amount of waiting meaningful.

I want to solve this where the value enters. The alternative is to have each reader test the number before using it, but two printer classes already read the property and each would need the same test and the same substitute. The object is shared, so one rule at the setter covers every reader, and the field can then be described by a simple statement: it is always above zero.

The next question is what to do with a bad value. Throwing ArgumentOutOfRangeException is the strict choice, and it would point at the faulty caller. I decide against it because today the assignment never throws, and the code that assigns is probably start-up code copying a saved setting. Turning a missing or mistyped number into a failure at that point would cost more than the fault it reports. A printer setting should not be able to stop the program around it.

Ignoring the bad assignment and keeping the previous number is the other quiet option. Its drawback is that the result depends on history. If 500 is stored and then 0 is assigned, the timeout would stay 500, while the same assignment on a fresh object would leave 3000. Falling back to the default gives one answer in both cases, which is easier to explain and easier to test, so that is the rule I choose.

With concrete values, assigning 0 today stores 0, and the next read returns 0. Under the new rule the same assignment stores 3000 and the read returns 3000. Assigning -5 returns -5 today and will return 3000. Assigning 1 or 500 returns 1 or 500 both before and after, because the test only catches numbers at or below zero. int.MinValue needs no special handling, since it is below zero like any other negative number and nothing is computed from it.

One edge deserves a thought: in some .NET wait methods -1 means wait forever, and a caller might pass it here with that in mind. Nothing in the property's description offers such a meaning, and the printer classes use the number as a count, so I do not think it works that way now. Under the new rule -1 becomes 3000 like the rest. I also set no upper limit. A very long wait may be a poor choice, but it is a wait, and capping it would alter values that callers may legitimately pass.

The default now matters in two places, the starting value of the field and the fallback, so the number belongs in one private constant, DefaultCMDTimeout. If it were written twice, a later change could move one and forget the other, and a fresh object would then disagree with one that had just recovered from a bad assignment. Because it is a compile-time constant, it is available while the static __instance is being built, so the order of initialisation is not a concern.

The decision itself goes into a small private static method, NormalizeCMDTimeout, which takes the requested number and returns the one to store. That keeps the setter on one line like its neighbours and gives the reason for the fallback a place to live. The property keeps its name, type and accessors, so the existing reads of PrinterConfig.Instance.Printer_CMDTimeout compile as they are, and they get 3000 as long as nobody assigns anything.

Several comments have to follow. The remark that the setter does no validation becomes false and must be replaced. The header should say that a timeout at or below zero turns into the default, and that flags are still stored as given. The Chinese summary on the property is what a caller sees while typing the assignment, so the rule belongs there too. What a caller can notice is that a bad number no longer reads back as it was written.

A test should pin down both sides of the boundary: 1 reads back as 1, while 0 and -1 read back as 3000. It should also assign 500 and then 0 and expect 3000, which fixes the choice of the default over the previous value, and it should confirm that none of these assignments throws. Since Instance is one shared object, each test has to put the timeout back afterwards, and assigning 3000 explicitly does that without leaning on the behaviour under test.

@@ -2,7 +2,9 @@
  * Holds printer check settings in one shared object reached through Instance. Callers read or
  * change the flags and the timeout on that same object, so a change made in one place is seen by
  * every other reader. The defaults turn on the state, offline, error and paper-out checks, leave
- * the run-state check off, and set the command timeout to 3000.
+ * the run-state check off, and set the command timeout to 3000. The timeout is a wait, so it only
+ * ever holds a number above zero: assigning zero or a negative value stores the default 3000. The
+ * flags are stored exactly as given.
  */
 namespace WELVOLIN.Common.Sys
 {
@@ -13,6 +15,12 @@
     {
 
         /// <summary>
+        /// The command timeout that a new object starts with. It is also the value stored when a
+        /// caller assigns a timeout that is not above zero.
+        /// </summary>
+        private const int DefaultCMDTimeout = 3000;
+
+        /// <summary>
         /// Created by the static field initializer before Instance can be read, so Instance never
         /// returns null.
         /// </summary>
@@ -21,7 +29,11 @@
         public static PrinterConfig Instance { get { return __instance; } }
 
         private bool _printer_IsCheckState = true;
-        private int _printer_CMDTimeout = 3000;
+        /// <summary>
+        /// Always above zero. It starts at the default and is written only by the setter of
+        /// Printer_CMDTimeout, which never stores zero or a negative value.
+        /// </summary>
+        private int _printer_CMDTimeout = DefaultCMDTimeout;
         /// <summary>
         /// This is the only check flag that starts as false.
         /// </summary>
@@ -41,13 +53,14 @@
 
         /// <summary>
         /// 打印机 走单过后  发送指令等待超时时间
+        /// 取值必须大于 0，设置为 0 或负数时恢复为默认值 3000
         /// </summary>
         public int Printer_CMDTimeout
         {
             get { return _printer_CMDTimeout; }
-            // The setter does no validation, so any int, including zero or a negative value, is
-            // stored as given.
-            set { _printer_CMDTimeout = value; }
+            // Zero and negative values never reach the field. They are replaced by the default
+            // without an exception, so a bad setting cannot stop the caller that applies it.
+            set { _printer_CMDTimeout = NormalizeCMDTimeout(value); }
         }
 
         /// <summary>
@@ -87,6 +100,25 @@
         }
 
         /// <summary>
+        /// Picks the timeout to store for a requested one. A number above zero is kept as it is,
+        /// with no upper limit. Zero and negative numbers are no usable wait, so the default
+        /// replaces them.
+        /// </summary>
+        /// <param name="timeout">The timeout that a caller asks for.</param>
+        /// <returns>The requested timeout, or the default when it is not above zero.</returns>
+        private static int NormalizeCMDTimeout(int timeout)
+        {
+            // The fallback is the default and not the value stored before, so the same assignment
+            // gives the same result whatever was set earlier.
+            if (timeout <= 0)
+            {
+                return DefaultCMDTimeout;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
         /// Being private, the constructor leaves the field initializer above as the only way to
         /// create an instance.
         /// </summary>
